The folder violations list assumes every business-rule violation is a private/shared folder conflict. Any other violation appears as a bare caption with no folders around it, so the user never learns what is wrong. A conflict whose stored values are not both folders makes painting throw. Such entries should get the control's normal item drawing, as non-violation items already do. Complete conflicts must look as they do now.

The draw handler asks only one question before it commits to its own layout: is the item a BusinessRuleViolation? If so, it paints the background and starts with folder1Text and folder2Text both empty. Only an ElteTroBusinessRuleViolation whose Kind is PrivateFoldersConflict ever fills them. The comment on the switch admits the result: any other kind draws empty strings around the caption. That entry carries no information, and it misleads, because it speaks of a folder conflict that the violation does not describe.

The second gap sits inside the conflict case. ConflictFolder and SourceFolder are read with as-casts, and folder1.Path and folder2.Path are then read without a check. If SourceFolder holds a string, say, folder2 is null and folder2.Path throws a NullReferenceException in the middle of painting, after the background is already down. An exception in a paint handler is a poor way to report one odd entry, since it can recur each time the list is redrawn.

Both cases have the same answer, and the handler already uses it: an item that is not a violation returns before Handled is set and keeps the control's default drawing. I extend that early exit to anything that cannot fill the layout, so the type, the Kind and the two folders are settled before any painting. The order matters, because returning after PaintBackground would leave our background under the control's own rendering. I considered drawing value over the painted background instead, which would keep the list's own colours, but that needs a second layout here. The cost of my choice is that these entries take the control's standard look, selection colours included, rather than the ListItemPainter one.

With the checks up front, the later block no longer needs the switch or the empty defaults; it only converts two known folders and appends their labels. For a violation of another kind, the present lines give two empty texts and the caption, while the new lines return and the control draws the item's text. For a conflict with a string in SourceFolder, the present lines throw and the new ones return in the same way. For a conflict with two PrivateFolder values, both versions build each text as the converted path, a space and the access label. The opening comment says the background is painted for each item, so it has to say for each conflict instead. FolderViolationsForm creates the control with its parameterless constructor, and nothing about that changes.

Two things still have to be checked. The default drawing is only as useful as the text the violation supplies, which is probably its message. I also do not know whether the Properties indexer returns null or throws for an absent key; if it throws, that case still throws. A test should pin down that Handled stays false for another kind and for a conflict with either value of the wrong type, and that it becomes true for a complete conflict.

@@ -1,7 +1,7 @@
 /*
  * Shows business-rule violations in an image list box and draws each private/shared folder
  * conflict as a three-line entry. Loading creates a folder-path helper and hooks the owner-draw
- * handler. For each item, the handler paints the shared background first, then the conflicting
+ * handler. For each conflict, the handler paints the shared background first, then the conflicting
  * folder, a fixed caption and the source folder. Each folder path is followed by its access label.
  */
 using ElteTro.Utility;
@@ -77,6 +77,16 @@
             // control's default drawing.
             if (violation == null) return;
 
+            // The same goes for violations that cannot fill the folder layout: those of another
+            // kind, and conflicts whose properties do not both hold PrivateFolder values. This is
+            // settled before anything is painted.
+            ElteTroBusinessRuleViolation elteTroViolation = violation as ElteTroBusinessRuleViolation;
+            if (elteTroViolation == null || elteTroViolation.Kind != RuleViolationKind.PrivateFoldersConflict) return;
+
+            PrivateFolder folder1 = elteTroViolation.Properties["ConflictFolder"] as PrivateFolder;
+            PrivateFolder folder2 = elteTroViolation.Properties["SourceFolder"] as PrivateFolder;
+            if (folder1 == null || folder2 == null) return;
+
             string value = list.GetItemText(e.Index);
             // r1 is the top line: 24 pixels in from each side, two pixels below the top and half
             // the entry tall. For a 60-pixel entry it starts at top+2, r2 starts at top+18, and r1
@@ -99,31 +109,10 @@
             p.PaintBackground(new ItemPaintInfo(e.State, e.Graphics, e.Bounds));
             int x = e.Bounds.X;
             int y = e.Bounds.Y;
-            string folder1Text = string.Empty;
-            string folder2Text = string.Empty;
-
-            ElteTroBusinessRuleViolation elteTroViolation = violation as ElteTroBusinessRuleViolation;
-
-            if(elteTroViolation != null)
-            {
-
-                // Only private/shared conflicts fill the two texts; any other kind draws empty
-                // strings around the caption.
-                switch (elteTroViolation.Kind)
-                {
-                    case RuleViolationKind.PrivateFoldersConflict:
-                        // Both properties must hold PrivateFolder values; the as-casts give null
-                        // otherwise, and reading Path then throws.
-                        PrivateFolder folder1 = elteTroViolation.Properties["ConflictFolder"] as PrivateFolder;
-                        PrivateFolder folder2 = elteTroViolation.Properties["SourceFolder"] as PrivateFolder;
-
-                        string path1 = _sfHelper.ConvertNormalizedToPath(folder1.Path);
-                        string path2 = _sfHelper.ConvertNormalizedToPath(folder2.Path);
-                        folder1Text = path1 + " " + GetFolderAppendString(folder1);
-                        folder2Text = path2 + " " + GetFolderAppendString(folder2);
-                        break;
-                }
-            }
+            string path1 = _sfHelper.ConvertNormalizedToPath(folder1.Path);
+            string path2 = _sfHelper.ConvertNormalizedToPath(folder2.Path);
+            string folder1Text = path1 + " " + GetFolderAppendString(folder1);
+            string folder2Text = path2 + " " + GetFolderAppendString(folder2);
 
             StringFormat sf = new StringFormat(e.Appearance.GetStringFormat());
             SolidBrush textBrush = new SolidBrush(Color.Black);
